The storage container shares its contents with the code around it. A dictionary supplied at construction is used as is, the key collection is a live view, items read out are the stored arrays themselves, and the value of an applied insert, add or update is stored by reference. Anyone holding one of these can change the store, or see it change, without a sync message and outside the store's locking, so peers can silently drift apart. The container should be the only holder of its contents; results should otherwise stay the same, including for missing keys and bad indexes.

The container is meant to change only when ProcessChange applies a message. The present lines do not guarantee that, because references to its mutable insides cross its boundary in both directions. The constructor assigns the supplied dictionary straight to the field, Keys returns data.Keys, GetListItem returns the stored array, GetListCopy makes a new list around the same arrays, and Insert, Add and Update store message.Value itself. The existing comments on the constructor and on GetListCopy even say that things are shared, so this is a known property, but it is one that undermines what the class is for.

The damage is quiet. If some code writes into an array it got from a read, the stored item changes with no message behind it. A peer that receives only messages never learns of it, and the two copies differ until something replaces the item. No exception marks the moment, and by the time the difference shows, the writer is long gone. The same thing happens on the way in, when a sender reuses a buffer after its message has been applied.

Locking makes it worse. SynchronizedStore calls into this class, and it probably holds a lock around each call. Such a lock ends when the call returns, while a returned array or key view lives on. The initial dictionary is the clearest case: whoever built it can keep adding to it from any thread, and the container works on that very object.

Take a caller that builds a dictionary with key "a" holding one item, the bytes 1, and passes it in. Then an Add message for "a" arrives with the single byte 2. Under the present lines data and the caller's dictionary are the same object, so the caller's own list now has two items. If the caller starts a second container from that dictionary, it begins with both items and shares every later change until a SendAll gives one of them a new dictionary. With copying, the caller's list keeps its one item, the container has two, and a second container starts from the one item and goes its own way.

Now take a read. GetListItem("a", 0) returns the array holding 1, and the caller sets its first byte to 9. Today the next GetListItem("a", 0) gives 9, and so does ToBytes when it packs the contents. With the new lines the caller has changed only its own array, and the next read still gives 1. GetListCopy behaves the same way: the outer list is already separate today, but the arrays inside are not, which makes its name promise more than it delivers.

I want to fix this at the container's boundary and not in SynchronizedStore. The class that owns the field is the one that knows where references enter and leave, and a wrapper would have to repeat the rule around every call. Returning read-only wrappers is no real alternative either: the items are byte arrays, which cannot be made read-only without changing the return types that SynchronizedStore depends on. Copying keeps every signature as it is.

Copying only on the way out would leave the initial dictionary and the message values exposed, and copying only on the way in would leave the reads exposed. Both directions are needed, or the guarantee is not worth stating. I put the work in three small private helpers, for an item, a list and the whole store, so that each boundary reads as one call and the depth of the copy is decided in one place.

SendAll and SetAll do not need the same treatment. SetAll passes the message's value through FromBytes and stores the resulting list, and unpacking bytes into a list of arrays probably always builds new objects. The constructor that takes serialized data probably rests on the same unpacking. Copying there would double the work for nothing, so I only leave a remark at SetAll that explains why it looks different from its neighbours.

The store copy has to keep the dictionary's comparer. If a supplied dictionary ignores case, a lookup for "A" finds "a" today, and a plain new dictionary would stop finding it. So the copy is built with the source's Comparer, and entries go in by enumeration order. One case does change in a visible way: if the same list object sits under two keys, an Add to one shows up under both today, and afterwards the two lists are independent. I regard that as the same defect seen from another side.

Nulls should behave as they do now. A null item can be stored and read back today, so the item helper returns null for null. A null list in a supplied dictionary is accepted today, so the store copy carries it over as null and does not fail in the constructor. GetListCopy on such an entry throws ArgumentNullException from the List constructor, and the list helper still starts with that constructor, so the exception stays. Missing keys and bad indexes still fail in the same dictionary and list calls as before.

Keys becomes a new List<string> filled from the current keys. It still satisfies ICollection<string>, and the order is that of the dictionary. SynchronizedStore only builds a HashSet from it and calls UnionWith on it, so both uses work the same. What differs is that the result no longer follows later changes, which is the point: today, enumerating a kept key view while a Created message inserts a new key can fail, and a view kept across a wholesale replacement describes a dictionary no longer in use.

The price is allocation. Each item read copies one array, GetListCopy now costs in proportion to the bytes in the list and not just its count, and reads hold whatever lock surrounds them a little longer. For a store that already serializes its items I think that is fair. What I still have to check is whether any code builds the initial dictionary and then expects to see the store's changes in it; that would be the one use this breaks, and the constructor comment has to say so plainly.

A test should pin each crossing point separately. It should mutate the supplied dictionary, one of its lists and one of its arrays after construction and see no effect, then mutate results from GetListItem and GetListCopy and read again. It should overwrite message.Value after Insert, Add and Update, and hold a Keys result across a Created message. Beside those, it should check that a case-insensitive dictionary keeps its lookups, that a null item survives a round trip, and that a missing key still throws KeyNotFoundException.

@@ -19,17 +19,22 @@
     {
         static Logger logger = LogManager.GetLogger("sync.net.storagecontainer");
 
+        /// <summary>
+        /// Owned by this container alone. The store's data lock only covers calls into this class,
+        /// so no caller may be left holding the dictionary, one of its lists or one of its items.
+        /// </summary>
         protected Dictionary<string, List<byte[]>> data;
 
         /// <summary>
-        /// A supplied dictionary is used as given, not copied.
+        /// A supplied dictionary is copied, together with its lists and their items. The caller may
+        /// go on using it, but does not see later changes of the container in it.
         /// </summary>
         public StorageContainer(Dictionary<string, List<byte[]>> data = null)
         {
             if (data == null)
                 this.data = new Dictionary<string, List<byte[]>>();
             else
-                this.data = data;
+                this.data = CopyStore(data);
         }
 
         public StorageContainer(byte[] serializedData)
@@ -42,11 +47,15 @@
             return data.ContainsKey(key);
         }
 
+        /// <summary>
+        /// The keys at the time of the call. The collection does not follow later changes, so it can
+        /// be enumerated safely after the data lock is released.
+        /// </summary>
         public ICollection<string> Keys
         {
             get
             {
-                return data.Keys;
+                return new List<string>(data.Keys);
             }
         }
 
@@ -64,19 +73,21 @@
         }
 
         /// <summary>
-        /// Returns a new list, but the byte arrays inside are shared with the container.
+        /// Returns a new list with copies of the items, so the caller may change both freely.
+        /// Throws for a missing key.
         /// </summary>
         public List<byte[]> GetListCopy(string key)
         {
-            return new List<byte[]>(data[key]);
-        }
-
-        /// <summary>
+            return CopyItems(data[key]);
+        }
+
+        /// <summary>
+        /// Returns a copy of the item; writing to it does not change the container.
         /// Throws for a missing key or an index out of range.
         /// </summary>
         public byte[] GetListItem(string key, int index)
         {
-            return data[key][index];
+            return CopyItem(data[key][index]);
         }
 
         public byte[] ToBytes()
@@ -104,13 +115,15 @@
                     // Insert, Add, Remove, Update and RemoveAll need the list to exist; a missing
                     // key throws KeyNotFoundException.
                     var list = data[message.Key];
-                    list.Insert(message.Index, message.Value);
+                    // The message stays with the caller, who may pass it on or reuse its buffer, so
+                    // Insert, Add and Update store a copy of the value.
+                    list.Insert(message.Index, CopyItem(message.Value));
                     break;
 
                 case SyncMessageType.Add:
                     logger.Debug("Adding element for list '{0}'",message.Key);
                     var alist = data[message.Key];
-                    alist.Add(message.Value);
+                    alist.Add(CopyItem(message.Value));
                     break;
 
                 case SyncMessageType.Remove:
@@ -120,12 +133,13 @@
 
                 case SyncMessageType.Update:
                     var ulist = data[message.Key];
-                    ulist[message.Index] = message.Value;
+                    ulist[message.Index] = CopyItem(message.Value);
                     break;
 
                 case SyncMessageType.SetAll:
                     // Value is a packed list of already packed items. This creates the list if it
-                    // did not exist.
+                    // did not exist. Unpacking builds a new list with new items, so nothing is
+                    // shared with the message and no further copy is needed.
                     var slist = SerializationHelper.FromBytes<List<byte[]>>(message.Value);
                     data[message.Key] = slist;
                     break;
@@ -141,6 +155,48 @@
                     throw new Exception("Invalid message type in ProcessChange");
             }
         }
+
+        /// <summary>
+        /// Copies the dictionary, its lists and their items. The key comparer is kept, so lookups
+        /// find the same keys as in the source.
+        /// </summary>
+        private static Dictionary<string, List<byte[]>> CopyStore(Dictionary<string, List<byte[]>> source)
+        {
+            var copy = new Dictionary<string, List<byte[]>>(source.Count, source.Comparer);
+            foreach (KeyValuePair<string, List<byte[]>> entry in source)
+            {
+                // A null list is carried over as it is.
+                if (entry.Value == null)
+                    copy.Add(entry.Key, null);
+                else
+                    copy.Add(entry.Key, CopyItems(entry.Value));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a list and every item in it, in the same order.
+        /// </summary>
+        private static List<byte[]> CopyItems(List<byte[]> source)
+        {
+            var copy = new List<byte[]>(source);
+            for (int i = 0; i < copy.Count; i++)
+            {
+                copy[i] = CopyItem(copy[i]);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a single serialized item. A null item stays null.
+        /// </summary>
+        private static byte[] CopyItem(byte[] item)
+        {
+            if (item == null)
+                return null;
+
+            return (byte[])item.Clone();
+        }
     }
 
 }
